Inserting a dictionary record directly always stamps the new row with today's date and the session user, even when the record was read from an existing row and already carries its own input date and user. Copying dictionary entries from one database to another therefore loses who entered each text and when. Callers of Insert should be able to ask for the record's own input date and user to be kept. If either is missing from the record, the row should get a complete fresh stamp, never a mixture. Existing Insert calls must behave exactly as they do today.

Insert builds its column and value lists by hand. The text value and the change code come from the record, and so does DID, but the last two columns do not: INPUTDATE is always filled from LL_DBLib.TodayInputDate(false,false), and INPUTUSER from AppGlobals.MyUserID. Whatever the record holds in InputDate and InputUser is ignored without any sign to the caller. For a text somebody has just typed that is right, because the stamp should say who typed it and when.

It is wrong for a record that already has a history. GetAll returns a complete TDictRc, and its comment says that each field maps to one column, with INPUTDATE read as a decimal. So a caller can read a row in one database, hand the record to a DictionaryDataAccess on another, and end up with a row that looks freshly entered by whoever ran the copy. The information is in the caller's hands and is lost only at the last step. The database tool does insert dictionary records through this method, so copying is a realistic use, although whether each record there comes from an existing row still has to be checked.

The choice has to belong to the caller, since Insert cannot tell a copied record from one that was loaded, altered and saved as a new entry. Both may carry an old date and user. Using the record's stamp whenever it happens to be filled would quietly change what present callers get, so I rule that out. An overload with a second boolean argument, KeepStamp, makes the wish explicit, and the one-argument form passes false. I keep that form as a method of its own instead of giving the new argument a default value, so anything already compiled against it goes on working.

A property on the object is the other obvious shape, but it would stay switched on between calls, and one forgotten reset would put old stamps on new work. Whether to keep the stamp is a fact about one record being inserted, so an argument fits better. I also leave Put alone. Its comment says that the input date and user are replaced, which suits writing into a current row: that is an edit, and the editor's stamp is the honest one. I only make that comment firmer and point from it to Insert, so that a reader who needs the stamp to survive finds the right door.

The awkward case is a record that asks to be kept but has an incomplete stamp. A new TDictRc that nobody filled in probably has an InputDate of zero and no user, and writing those would leave a row with no usable origin. Filling only the missing half is worse: a date from last year beside today's session user claims something that never happened. So the two values are treated as a pair. A small check asks for a date above zero and a user that is neither null nor empty; if either fails, both columns take the fresh values.

Take a record with InputDate 20230401 and InputUser "U01", inserted while the session user is "U99". Under the present lines INPUTDATE gets whatever TodayInputDate returns, in quotes, and INPUTUSER gets the quoted form of "U99". With KeepStamp true, INPUTDATE becomes '20230401' and INPUTUSER the quoted form of "U01". With KeepStamp false, or with the one-argument call, the values are the same as now. If the same record has an empty InputUser, then even with KeepStamp true the row gets today's date and "U99", and 20230401 is not used.

The shape of the statement does not move. The column order stays, the date is still written between single quotes, and the user still goes through DbControl.QuoteValue, which matters a little more now that the user may come from the record. The kept date is turned into text by a plain ToString, as today's date already is. The result also keeps its meaning: true when ExeSQLNoCheck reports at least one row.

The comments need to follow. The description at the top says only that Insert builds a direct INSERT, so it should mention that the stamp can be carried over. GetAll's summary can say that the date and user it reads are the ones Insert is able to keep, which ties the two halves of a copy together. The overload itself has to state the pair rule, since a caller who passes true and finds today's date in the row needs to learn why.

Tests should pin four things. A one-argument insert of a record with an old stamp still stores the session user. The same record with KeepStamp true stores its own date and user, best checked by reading the row back through GetAll and comparing both fields. A record with a date but no user, and one with a user but a zero date, each get a wholly fresh stamp. An insert with KeepStamp false matches the one-argument form. The existing tests that assert on Insert with a single record should need no alteration.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the AppStartup.DictTbl table as TDictRc records holding a language, a
  * numeric DID, a text value and a change code. GetAll reads each column from a DataRowEditor row.
- * Put writes into the current row and may post it. Insert builds a direct INSERT. Add and AddSumi
+ * Put writes into the current row and may post it. Insert builds a direct INSERT, and on request
+ * keeps the input date and user a record already carries, for copying rows. Add and AddSumi
  * load the column layout first, because Put writes into existing columns.
  */
 using System.Windows.Forms;
@@ -33,21 +34,49 @@
     }
     //Add
     public bool Put(TDictRc rc) {return(Put(rc,false));}
-    public bool Insert(TDictRc rc) {
+    /// <summary>
+    /// Inserts the record as a new entry, stamped with today's date and the session user.
+    /// </summary>
+    public bool Insert(TDictRc rc) {return(Insert(rc,false));}
+    /// <summary>
+    /// Inserts the record. With KeepStamp the row takes InputDate and InputUser from the record,
+    /// so that a copied row still tells who entered it and when. The two are kept as a pair: if
+    /// either is missing, the row gets today's date and the session user as without KeepStamp.
+    /// </summary>
+    /// <param name="rc">The record to insert.</param>
+    /// <param name="KeepStamp">True to keep the input date and user of the record.</param>
+    public bool Insert(TDictRc rc,bool KeepStamp) {
       FStr = "";VStr = "";	//追加用変数
       FStr += ",LNG";VStr += ","+DbControl.QuoteValue(rc.Lng);
       // DID is written as a bare number; the three text columns go through QuoteValue.
       FStr += ",DID";VStr += ","+rc.DID.ToString();
       FStr += ",TXTVAL";VStr += ","+DbControl.QuoteValue(rc.TxtVal);
       FStr += ",CHNG";VStr += ","+DbControl.QuoteValue(rc.Chng);
-      FStr += ",INPUTDATE";VStr += ",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'";
-      FStr += ",INPUTUSER";VStr += ","+DbControl.QuoteValue(AppGlobals.MyUserID);
+      string StampDate;
+      string StampUser;
+      if(KeepStamp && HasStamp(rc)) {
+        StampDate = rc.InputDate.ToString();	//元の入力日
+        StampUser = rc.InputUser;	//元の入力者
+      } else {
+        StampDate = LL_DBLib.TodayInputDate(false,false).ToString();	//入力日
+        StampUser = AppGlobals.MyUserID;	//入力者
+      }
+      FStr += ",INPUTDATE";VStr += ",'"+StampDate+"'";
+      FStr += ",INPUTUSER";VStr += ","+DbControl.QuoteValue(StampUser);
       FStr = FStr.Remove(0,1);VStr = VStr.Remove(0,1);	//カンマ抜き
       // True when at least one row is inserted.
       return (DbControl.ExeSQLNoCheck("insert into "+ tName + " ("+FStr+")\r\n values \r\n("+VStr+")") >= 1);
     }
     /// <summary>
-    /// Each field maps to one column; INPUTDATE is read as a decimal.
+    /// True when the record carries both an input date and an input user. Half a stamp does not
+    /// count, because an old date beside the session user would describe an entry nobody made.
+    /// </summary>
+    static bool HasStamp(TDictRc rc) {
+      return(rc.InputDate > 0 && !string.IsNullOrEmpty(rc.InputUser));
+    }
+    /// <summary>
+    /// Each field maps to one column; INPUTDATE is read as a decimal. The input date and user read
+    /// here are the ones that Insert can keep.
     /// </summary>
     public static TDictRc GetAll(DataRowEditor ad,bool Org){
       //BUBe全項目のレコードを取得する
@@ -61,7 +90,8 @@
       return(rc);}
     /// <summary>
     /// DID goes into the DetailId property and Chng into ChangeCode. The input date and user are
-    /// replaced by today's date and the session user.
+    /// always replaced by today's date and the session user, since writing into a row is an edit.
+    /// To keep the date and user of the record, use Insert with KeepStamp.
     /// </summary>
     bool Put(TDictRc rc,bool AddMode){
       //BUBe記入
